The recreation and invite tests leave several behaviours unpinned. Nothing checks that a player who is both a Steam lobby member and in the Photon room counts once in the "Reached X of Y" report. Nothing checks that earlier invitees survive a second recreation, or that recreation stays busy while the new lobby is pending. Nothing shows a failed recreation can be retried once Steam is back. Offline friends' order in the invite popup, and a successful invite to an offline friend, are also unchecked. These cases should be covered so regressions in guest counting, invite carry-over, retry and popup order are caught.

The class exercises lobby recreation and the invite popup through a small set of scenarios. The first test counts three guests: Ann and Bob join the old Steam lobby, and Cid exists only in the Photon room. It expects "Reached 2 of 3 players through Steam." That shows the guest total is built from both sources. It never shows what happens when one player is in both. A careless change that simply adds Steam members to Photon players would count such a player twice and report "2 of 3" where "2 of 2" is right. The existing case cannot tell the two apart, because its sets do not overlap.

So the first new case hosts, lets Ann and Bob join the Steam lobby, and adds a Photon player under Ann's Steam id string. This is the same way the first test gives Cid a Steam id. After recreation I expect both members to be invited and the popup to read "Reached 2 of 2 players through Steam." Today a double count would give "Reached 2 of 3 ..." and nothing would fail. With the new case it does. I also check the log line. The existing test asserts "Reached 0/0 guests." for an empty lobby, so "Reached 2/2 guests." follows that same pattern. I also assert that recreation is no longer busy afterwards.

The failure test clicks "Recreate Lobby", makes Steam invalid, runs three frames and then shows that start is refused. It never asserts the state that explains the refusal, namely that recreation is still in progress. After the wait it checks the failure popup and that Busy has been cleared. I add an assertion that LobbyRecreation.Busy is true right after the three frames. The test then pins both ends of the pending window, not just the end.

What the test also leaves out is recovery. A recreation that fails because Steam went away should not poison later attempts. For example, a flag left set or a half-created lobby still held would block every later click. I write a separate case rather than lengthening the existing one, so each test keeps one story. It hosts, clicks recreate, invalidates Steam and waits the same 51 seconds. It checks the failure header, then sets SteamClient.IsValid back to true and calls Recreate() again. It expects an owned lobby through LobbyRecreation.TryGetOwnedLobby and Busy to be false.

I considered also comparing the old and new lobby ids in the retry case, as the first test does. I also considered expecting the old lobby's members to be re-invited. But what SteamLobby refers to after a failed attempt depends on when the old lobby is left. That is probably at the start of recreation, and it still has to be checked. An assertion built on that guess would be fragile. So the retry case sticks to outcomes the existing tests already use as success signals: an owned lobby and a cleared Busy flag.

The carry-over test checks that a departed member and an offline invitee are invited again after one recreation. Then it hosts a fresh lobby to show the list resets. Between those two steps lies an untested claim that the test name states directly: earlier invitees are re-invited "until a new lobby". If the recreated lobby did not remember who it had invited, a single recreation would still pass. A second recreation would then invite nobody. So right after the first Equivalent assertion I run Recreate() once more and expect Ann and Bob again. I use Equivalent, as the surrounding line does, because the order of the two sources is not part of the contract.

The invite popup test shows online friends first in name order, "Ann" then "Zed", followed by the single offline "Bob". With only one offline friend, it cannot show whether the offline group is sorted or just kept in the order Steam listed it. The offline friend in that test is also removed from Steam's users before clicking. The only offline invite it shows is therefore a failure. The happy path for offline friends is only implied by the comment "Removing the offline friend from Steam's users makes its invite fail".

So I add a case with three offline friends, added out of order as "Dan", "Bob" and "Cal", and one online friend shown as "Zed". I expect "Zed", "Bob", "Cal", "Dan". If the offline group kept insertion order, the list would read "Zed", "Dan", "Bob", "Cal" and the test would fail. Clicking the last button, Dan, while Dan is still among Steam's users should relabel it "Invited  Dan", with the same two spaces the existing assertion uses. Only that button should change, and SteamLobby.Invited should hold only Dan. That mirrors the online invite check in the existing test.

For the fourth friend I need another Steam id. The class shares Ann, Bob and Cid as static fields, and the invite test already uses 76561198000000014 inline for "Member". I add Dan as 76561198000000015 next to the others and update the doc comment from three friends to four. I leave the inline Member id alone. Renaming it would not sharpen any check. Ann's id is reused under the display name "Cal" in the ordering case. The popup sorts by the name Steam reports, so reusing an id with a different name probably tests the ordering more honestly than tying the name to the field name.

Everything the new cases call is already used in this class in the same way. That includes Host, Recreate, Button, Find, Engine.Wait, Logged, SteamLobby.Join, SteamFriends.AddFriend, PhotonNetwork.AddRemotePlayer, SteamClient.IsValid, Menu.popUpHeader and the REPOButton label text. No new imports are needed.

The header comment describes what the class covers, so it has to grow with the new cases. It should mention counting a player in both places once, invitees carrying over across repeated recreations, the busy state while a lobby is pending, that a later attempt can still succeed, and that each online/offline group is in name order. The sentence about the destroyed toggle stays as it is.

No existing assertion is dropped or loosened. The failure test gains one check, the carry-over test gains a second round, and three new facts are added. The edge cases are chosen so that the plausible wrong implementations produce a visibly different string or list. Those are a summed guest count, an unsorted offline group, a stuck Busy flag, and invitees forgotten after one recreation.

@@ -1,11 +1,13 @@
 /*
  * Covers recreating the Steam lobby and the invite popup. Recreation must keep the chosen save,
  * region, password and the room's original max player count, invite the old lobby's members and
- * earlier invitees, and report how many guests Steam reached. A lobby that never opens fails the
- * recreation after a wait and blocks start in the meantime. The invite popup lists friends not
- * already in the lobby, online ones first, and each button shows the result of its invite. The
- * last test checks that a destroyed toggle's refresh is skipped only when no callback is
- * requested.
+ * earlier invitees, and report how many guests Steam reached, counting a player who is both a
+ * lobby member and in the room once. Earlier invitees carry over across repeated recreations. A
+ * lobby that never opens fails the recreation after a wait, keeps it busy and blocks start in the
+ * meantime, and a later attempt can still succeed. The invite popup lists friends not already in
+ * the lobby, online ones first and each group in name order, and each button shows the result of
+ * its invite. The last test checks that a destroyed toggle's refresh is skipped only when no
+ * callback is requested.
  */
 using System.Linq;
 using MenuLib.MonoBehaviors;
@@ -20,9 +22,10 @@
 public class RecreationTests : GameTest
 {
     /// <summary>
-    /// Steam ids of three test friends shared across the tests.
+    /// Steam ids of four test friends shared across the tests.
     /// </summary>
-    static readonly SteamId Ann = 76561198000000011, Bob = 76561198000000012, Cid = 76561198000000013;
+    static readonly SteamId Ann = 76561198000000011, Bob = 76561198000000012, Cid = 76561198000000013,
+        Dan = 76561198000000015;
 
     [Fact]
     public void RecreatingKeepsSaveAndSettingsAndInvitesTheGuests()
@@ -60,6 +63,24 @@
     }
 
     [Fact]
+    public void APlayerInBothTheSteamLobbyAndTheRoomCountsAsOneGuest()
+    {
+        Host();
+        // Ann is a member of the Steam lobby and also in the Photon room under the same Steam id,
+        // while Bob is only a lobby member; Steam reaches both and Ann is counted once.
+        SteamLobby.Join(new Friend(Ann, "Ann", true));
+        SteamLobby.Join(new Friend(Bob, "Bob", true));
+        PhotonNetwork.AddRemotePlayer("Ann", Ann.ToString());
+
+        Recreate();
+
+        Assert.Equal(new[] { Ann, Bob }, SteamLobby.Invited);
+        Assert.Equal("Reached 2 of 2 players through Steam.", Menu.popUpText);
+        Assert.True(Logged("Reached 2/2 guests."));
+        Assert.False(LobbyRecreation.Busy);
+    }
+
+    [Fact]
     public void ALobbyThatDoesNotOpenFailsTheRecreationAndStartWaitsForIt()
     {
         Host();
@@ -69,6 +90,8 @@
         SteamClient.IsValid = false;
         Engine.Frame(3);
         Assert.True(MenuPageLobby.instance && PhotonNetwork.IsMasterClient);
+        // The recreation is still pending, which is why start is refused.
+        Assert.True(LobbyRecreation.Busy);
         MenuPageLobby.instance.ButtonStart();
         Assert.True(SemiFunc.RunIsLobbyMenu());
 
@@ -76,6 +99,24 @@
         // longer busy.
         Engine.Wait(51f);
         Assert.Equal(("Lobby recreation failed", "The new lobby could not open."), (Menu.popUpHeader, Menu.popUpText));
+        Assert.False(LobbyRecreation.Busy);
+    }
+
+    [Fact]
+    public void AFailedRecreationCanBeRetriedOnceSteamIsBack()
+    {
+        Host();
+        Button("Recreate Lobby").Click();
+        SteamClient.IsValid = false;
+        Engine.Wait(51f);
+        Assert.Equal("Lobby recreation failed", Menu.popUpHeader);
+        Assert.False(LobbyRecreation.Busy);
+
+        // With Steam valid again, a second attempt is not blocked by the failed one and opens a
+        // lobby the host owns.
+        SteamClient.IsValid = true;
+        Recreate();
+        Assert.True(LobbyRecreation.TryGetOwnedLobby(out _));
         Assert.False(LobbyRecreation.Busy);
     }
 
@@ -114,6 +155,27 @@
     }
 
     [Fact]
+    public void OfflineFriendsFollowOnlineOnesInNameOrder()
+    {
+        Host();
+        // Offline friends are sorted by name among themselves, after every online friend, whatever
+        // order Steam lists them in.
+        SteamFriends.AddFriend(new Friend(Dan, "Dan", false));
+        SteamFriends.AddFriend(new Friend(Bob, "Bob", false));
+        SteamFriends.AddFriend(new Friend(Cid, "Zed", true));
+        SteamFriends.AddFriend(new Friend(Ann, "Cal", false));
+
+        MenuPageLobby.instance.ButtonInvite();
+        var buttons = Find<REPOPopupPage>().GetComponentsInChildren<REPOButton>();
+        Assert.Equal(new[] { "Zed", "Bob", "Cal", "Dan" }, buttons.Select(b => b.labelTMP.text));
+        // An offline friend who is still among Steam's users is invited successfully, and only
+        // that button's label changes.
+        buttons[3].Click();
+        Assert.Equal(new[] { "Zed", "Bob", "Cal", "Invited  Dan" }, buttons.Select(b => b.labelTMP.text));
+        Assert.Equal(new[] { Dan }, SteamLobby.Invited);
+    }
+
+    [Fact]
     public void InvitedAndJoinedGuestsAreInvitedAgainUntilANewLobby()
     {
         Host();
@@ -124,6 +186,9 @@
         SteamLobby.Leave(Ann);
         SteamFriends.AddFriend(new Friend(Bob, "Bob", false));
         SteamLobby.InviteFriend(Bob);
+        Recreate();
+        Assert.Equivalent(new[] { Ann, Bob }, SteamLobby.Invited);
+        // Recreating again still invites both, since they carry over from the previous lobby.
         Recreate();
         Assert.Equivalent(new[] { Ann, Bob }, SteamLobby.Invited);
 
